Text with a line break comes out wrong in NMCPLabel as soon as it also contains a font or bold code. Whatever follows the code carries on to the right of the previous run instead of on its own line, and the reported width adds up pieces that belong on different lines. Line breaks should work together with the markup: every line starts at the left margin, also after a bold section, and the measured width is that of the widest line. Callers also need to read the height of the text, as MeasuredHeight, to size a multi-line label. Text without line breaks keeps its look and width.

MeasureText works in runs. Each outer pass collects a stretch of text in one font, draws it with a single DrawString call at curx, or two calls one pixel apart when bold, and then moves curx right by the measured width of the whole run. Nothing in that bookkeeping knows about lines: the only vertical value is cury, which holds the offset of the current font code.

A line break inside a run is therefore left entirely to DrawString. For plain text that happens to work, because the single run starts at the left margin and GDI+ stacks its lines from there. Once a code splits the text into several runs, GDI+ only knows where the current run starts, so it brings a new line back to that x and not to the margin.

Take "Tip diameter, d|3a|1\nmax". Today the first run is drawn at x 1, the subscript follows it at y 6, and the third run is "\nmax", drawn at y 2 to the right of the subscript. Its first line is blank and "max" lands one line lower, but indented by everything before it. If the three runs measure 90, 7 and 28 pixels (figures I assume for illustration), the reported width is 125, although no line should need more than 97.

Bold has the same trouble in another form. With "|bHead\n|bbody" the bold run is "Head\n", curx advances by the width of "Head", and "body" is drawn on the first line beside it. The break has no effect on where the next run goes, which is the opposite of what someone writing a heading over a line of text expects.

The remedy is to let MeasureText own the line position. After a run is collected I split it at its line breaks and place each piece separately. Moving to the next piece closes the current line: the widest width so far is updated, curx returns to the margin, and a new top value moves down by the height of the line just finished. In the first example "max" then sits at x 1 on the second line and the width is 97.

I consider a new pipe code for a line break and decide against it. An ordinary newline is what people already type, and it half works today, so a second spelling would leave the broken one in place. Splitting the whole string into lines before reading the codes is also tempting, but font and bold state have to survive a break, so each line would need the state handed over from the previous one. Splitting inside the run keeps that state where it already lives.

Line height needs some thought because a line can mix fonts. A subscript is lowered by 4 pixels, so its bottom can fall below that of the main text. I take the largest value of offset plus font height among the pieces on the line, and never less than the height of _font1. If _font1 is 13.4 pixels high and _font3 is 10.6 (again assumed), the first line of the example is 14.6 high, and "max" is drawn at y 16.6.

Raised runs have a negative offset, and I count that as zero. Otherwise a line consisting only of |2 text, which is raised by 2 pixels, would be given less room than its own font asks for. The cost of this simple rule is that a superscript on a second line can reach up to 5 pixels into the space above it, just as it already rises above the normal top on the first line. That seems acceptable to me for short labels, and better than shifting whole lines around.

The bold correction needs care. When a bold run ends, curx moves left by one space in the current font. If the bold run ends with a line break, curx is already at the margin, and the correction would push the next line off the left edge. I apply it only when curx is beyond the margin. One single-line case changes as well: an empty bold pair at the very start, as in "|b|bx", now draws "x" at the margin instead of to the left of it. That follows from the rule that every line starts at the margin.

Windows line endings count as one break, so I turn "\r\n" into "\n" before splitting. Blank lines work without special treatment: an empty piece measures no width, and the line still gets the height of its font. A trailing break adds one empty line to the height, which is honest, since the text does ask for it.

Once there are lines, a width alone does not let a caller size the control. MeasureText therefore returns a Size, DrawText passes it on, and a read-only MeasuredHeight exposes the second half. The height is rounded up and includes the 2-pixel offset above the text, so in the example it is 14.6 plus 13.4 plus 2, or 30. Empty text has width 0 and the height of one line, which is useful for layout and also avoids measuring again on every read of the height.

The height gets its own cached field, with 0 meaning not yet measured, cleared together with _width when String changes and refreshed on paint. Dialogs in the program assign fixed numbers to MeasuredWidth, such as 116 or 171. Reading MeasuredHeight must not replace such a value, so the on-demand path stores only the height. Both getters share one small helper for the temporary Graphics. When resources have been released, DrawText returns an empty Size, so both values count as unmeasured, as the width does now.

For text without breaks the split yields exactly one piece, top stays 0, and the draw position is curx and cury + 2 as before. The per-run truncation to int stays too, so the widths that existing layouts rest on do not move. Plain text with breaks keeps its lines at the margin, spaced by the font's own height. I use GetHeight for that, so a fraction of a pixel of difference from GDI+'s internal stacking is possible and still has to be checked by eye.

Tests can pin this down through the public properties. "H|32|1O" should report the same width as before. "Tip diameter, d|3a|1\nmax" should report the width of "Tip diameter, d|3a", and the same with "\r\n". A two-line text should have a larger MeasuredHeight than a single line, and assigning MeasuredWidth and then reading MeasuredHeight should leave the assigned width intact. Painting "|bHead\n|bbody" to a bitmap is the check that the second line starts at the margin.

@@ -24,6 +24,8 @@
     /// font 2: |2 - The following text will use symbol 10 font
     /// font 3: |3 - The following text will use verdana 6.5 font
     /// font 4: |4 - The following text will use symbol 8 font
+    /// line break: \n or \r\n - The following text starts a new line at the left margin; the
+    /// current font, offset and bold state carry over
     /// </summary>
     public class NMCPLabel : UserControl
     {
@@ -36,6 +38,15 @@
         /// Cached pixel width of the text; 0 means it has not been measured yet.
         /// </summary>
         private int _width;
+        /// <summary>
+        /// Cached pixel height of all text lines; 0 means it has not been measured yet.
+        /// </summary>
+        private int _height;
+        /// <summary>
+        /// Position in pixels at which every line starts, and the space above the first line.
+        /// </summary>
+        private const float LeftMargin = 1.0F;
+        private const float TopMargin = 2.0F;
         /// <summary>
         /// Vertical offsets in pixels; with GDI+ y growing downward, +4 lowers subscripts and -4
         /// raises superscripts.
@@ -69,6 +80,7 @@
                 if (String.Compare(_text, value) != 0)
                 {
                     _text = value;
+                    _height = 0;
                     _width = 0;
                 }
             }
@@ -143,22 +155,22 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Painting also refreshes the cached width; base.OnPaint is not called, so Paint event
-            // handlers are not raised.
-            _width = DrawText(e, true);
-        }
-
+            // Painting also refreshes the cached width and height; base.OnPaint is not called, so
+            // Paint event handlers are not raised.
+            Size size = DrawText(e, true);
+            _width = size.Width;
+            _height = size.Height;
+        }
+
+        /// <summary>
+        /// Width of the widest text line in pixels.
+        /// </summary>
         public int MeasuredWidth
         {
             get
             {
-                // Measures lazily with a temporary Graphics that is disposed right after use.
                 if (_width == 0)
-                {
-                    System.Drawing.Graphics gr = CreateGraphics();
-                    _width = MeasureText(gr, false);
-                    gr.Dispose();
-                }
+                    _width = MeasureOnDemand().Width;
                 return _width;
             }
             set
@@ -167,31 +179,61 @@
             }
         }
 
-        private int DrawText(PaintEventArgs e, bool draw)
+        /// <summary>
+        /// Height of all text lines in pixels, including the space above the first one.
+        /// </summary>
+        [Browsable(false)]
+        public int MeasuredHeight
+        {
+            get
+            {
+                // Only the height is stored, so a width assigned by a caller is kept.
+                if (_height == 0)
+                    _height = MeasureOnDemand().Height;
+                return _height;
+            }
+        }
+
+        /// <summary>
+        /// Measures with a temporary Graphics that is disposed right after use.
+        /// </summary>
+        private Size MeasureOnDemand()
+        {
+            System.Drawing.Graphics gr = CreateGraphics();
+            Size size = MeasureText(gr, false);
+            gr.Dispose();
+            return size;
+        }
+
+        private Size DrawText(PaintEventArgs e, bool draw)
         {
             System.Drawing.Graphics gr = e.Graphics;
             Size size = new System.Drawing.Size(0, 0);
-            // Once any resource has been released, the clip area is filled black and 0 is
-            // returned, so the next MeasuredWidth measures again.
+            // Once any resource has been released, the clip area is filled black and an empty size
+            // is returned, so the next MeasuredWidth or MeasuredHeight measures again.
             if ((_brush == null) || (_font1 == null) || (_font2 == null) || (_font3 == null) || (_font4 == null))
             {
                 gr.FillRectangle(System.Drawing.Brushes.Black, e.ClipRectangle);
-                return size.Width;
+                return size;
             }
             return MeasureText(gr, draw);
         }
 
         /// <summary>
-        /// Each outer pass emits one run drawn at (curx, cury + 2) in curfont; a font code ends the
-        /// run and applies only to the next one. For "H|32|1O", "H" is drawn in Verdana 8.25 at y
-        /// 2, "2" in Verdana 6.5 at y 6, and "O" back at y 2.
-        /// </summary>
-        private int MeasureText(System.Drawing.Graphics g, bool draw)
-        {
-            int ret = 0;
+        /// Each outer pass emits one run drawn at (curx, top + cury + 2) in curfont; a font code
+        /// ends the run and applies only to the next one. For "H|32|1O", "H" is drawn in Verdana
+        /// 8.25 at y 2, "2" in Verdana 6.5 at y 6, and "O" back at y 2. A line break inside a run
+        /// returns to the left margin below the current line. The result holds the width of the
+        /// widest line and the height of all lines.
+        /// </summary>
+        private Size MeasureText(System.Drawing.Graphics g, bool draw)
+        {
+            int widest = 0, linewidth = 0;
             System.Drawing.Font curfont = _font1;
-            // A one-pixel left margin; cury holds the current code's vertical offset.
-            float curx = 1.0F, cury = 0, offset = 0;
+            // cury holds the current code's vertical offset, top the start of the current line.
+            float curx = LeftMargin, cury = 0, offset = 0, top = 0;
+            // A line is never lower than the main font, even when it is empty.
+            float lineheight = _font1.GetHeight(g);
             int st = 0, len = _text.Length, fc;
             Font font = null;
             bool bold = false, boldend = false;
@@ -260,18 +302,35 @@
                     stext += _text.Substring(st);
                     st = len;
                 }
-                if (draw)
-                {
-                    // Bold is imitated by drawing the run a second time one pixel to the right.
-                    g.DrawString(stext, curfont, System.Drawing.Brushes.Black, curx, cury + 2);
-                    if (bold)
-                        g.DrawString(stext, curfont, System.Drawing.Brushes.Black, (float)(curx + 1.0), (float)(cury + 2));
-                }
-                System.Drawing.SizeF sized = g.MeasureString(stext, curfont);
-                // The returned width is the sum of run widths; the bold spacing correction below
-                // moves curx but is not subtracted from this total.
-                ret += (int)sized.Width;
-                curx += (float)sized.Width;
+                // DrawString would start the second line of a run below the run itself, so the
+                // pieces between line breaks are placed one by one.
+                string[] pieces = stext.Replace("\r\n", "\n").Split('\n');
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        widest = Math.Max(widest, linewidth);
+                        linewidth = 0;
+                        curx = LeftMargin;
+                        top += lineheight;
+                        lineheight = _font1.GetHeight(g);
+                    }
+                    if (draw)
+                    {
+                        float y = top + cury + TopMargin;
+                        // Bold is imitated by drawing the piece a second time one pixel to the right.
+                        g.DrawString(pieces[i], curfont, System.Drawing.Brushes.Black, curx, y);
+                        if (bold)
+                            g.DrawString(pieces[i], curfont, System.Drawing.Brushes.Black, curx + 1.0F, y);
+                    }
+                    System.Drawing.SizeF sized = g.MeasureString(pieces[i], curfont);
+                    // The width of a line is the sum of its piece widths; the bold spacing
+                    // correction below moves curx but is not subtracted from this total.
+                    linewidth += (int)sized.Width;
+                    curx += sized.Width;
+                    // Lowered text makes the line higher, raised text does not make it lower.
+                    lineheight = Math.Max(lineheight, Math.Max(cury, 0) + curfont.GetHeight(g));
+                }
                 if (font != null)
                 {
                     curfont = font;
@@ -279,15 +338,16 @@
                     font = null;
                 }
                 // When a bold run ends, the next run moves left by the width of one space in the
-                // current font.
-                if (bold && !boldend)
+                // current font, except at the start of a line, which stays at the margin.
+                if (bold && !boldend && curx > LeftMargin)
                 {
                     System.Drawing.SizeF sizeb = g.MeasureString(" ", curfont);
                     curx -= sizeb.Width;
                 }
                 bold = boldend;
             }
-            return ret;
+            widest = Math.Max(widest, linewidth);
+            return new Size(widest, (int)Math.Ceiling(top + lineheight + TopMargin));
         }
 
         /// <summary>
